Undo and redo go wrong once a plot is changed again after a redo. Record, change, undo, redo, record and change again: the next undo drops the newest state, so redo returns nothing, and a further undo shows that newest state as if it were an older one. Every state should come back in the order it was reached, in both directions. A recorded state should also count as its own step even if it equals an earlier one. UndoCount and RedoCount should report exactly how many steps are available; today they can include the plot being shown.

The trouble starts with where the current plot lives. `_plot` is the state being shown, but `UnDo` and `ReDo` also leave it on a stack: `UnDo` pops a state into `_plot` and pushes that same instance onto `_redo`, while `ReDo` pops one and pushes it onto `_undo`. After any successful move the current plot is therefore both the live object and a history entry.

The rest of the logic in those two methods is compensation for this. Each one peeks at its own stack, and if the top is the current plot, it moves that entry across before popping the real target. `UnDo` also has a special case that saves the live plot when `_redo` is empty, but only if `_undo` does not already contain it. Each guard makes sense on its own, and together they handle plain back and forth movement.

They stop working when a recording follows a redo. Say the plot holds X. `Do` records a clone X1, and the caller changes the live plot to Y. `UnDo` pushes the live plot and then X1 onto `_redo` and returns X1. `ReDo` moves X1 to `_undo`, pops the live plot, pushes it onto `_undo` as well, and returns Y. At this point `_undo` holds X1 and the live plot itself.

Now `Do` runs again and pushes a clone Y1, and the caller changes the live plot to Z. The entry between X1 and Y1 is the live instance, not a copy, so it silently becomes Z too. Cloning in `Do` exists precisely so that later changes cannot reach saved states, and this entry slips past that protection.

The next `UnDo` finds `_redo` empty, but `_undo.Contains(_plot)` is true, so Z is not saved for redo. It pops Y1, pushes it onto `_redo` and returns Y, which looks right. `ReDo` then finds Y1 on top, recognises it as the current plot, moves it to `_undo`, finds nothing left and returns null. If the caller calls `UnDo` a second time instead, it pops the live instance and gets Z, where X is expected.

I could patch this by pushing a clone in `ReDo`, or by having `Do` first take the live instance off `_undo`. Both keep the double bookkeeping and add another special case to a set that is already hard to follow. A clone would also break the reference comparison that `ReDo` and `UnDo` use to recognise the current plot, so the guards would need rework anyway.

The simpler rule is that the current plot is in `_plot` and in neither stack. `_undo` holds what comes before it and `_redo` holds what comes after it, nearest on top. A move then pushes the current plot onto one stack and pops the new current plot from the other. There is nothing to peek at, no membership test, and no first-undo case, because the live plot is always saved as it is left.

With the same sequence under that rule, the first `UnDo` leaves `_redo` holding only Y and returns X. `ReDo` leaves `_undo` holding only X1 and returns Y. The second `Do` adds Y1, the live plot becomes Z, and `UnDo` returns Y with Z waiting on `_redo`. From there `ReDo` returns Z, while another `UnDo` returns X. Changing the live plot cannot disturb history, since it is no longer an entry there.

Since both directions are now the same move with the stacks swapped, I put it in one private method, `Step`, which takes the source and the target. `UnDo` and `ReDo` only choose the order. Sharing it seems worth it here because the two present methods are meant to mirror each other yet each carries its own guards, and keeping them in agreement by hand is the hard part. `Step` keeps the `Enable` check and returns null when the source is empty, leaving the current plot alone, so those answers stay as they are.

The counts follow from the same rule. In the example, `RedoCount` is 2 after the first undo although only one redo is possible, and `UndoCount` is 2 after the redo although only one undo is possible. Under the new rule both are 1. This is a difference callers can notice. A caller that only tests for a value above zero, which is probably the usual use, gets the same answer in that sequence. One that subtracts one to compensate would have to be checked.

The private `Do(T)` overload has a related weakness. It skips a plot that `_undo` already contains, and `Contains` honours an `Equals` override in `T`. The argument is a fresh clone, so for a type with plain reference equality the test normally never matches. For a type with value equality it drops a legitimate step: record X, change to Y, record, change back to X, record, change to Z. The third recording equals X1 and is skipped, so `UnDo` returns Y instead of X. With each recording pushed, it returns X.

That means a value-equal plot recorded twice with no change in between now gives two steps, one of which looks like no movement. I accept that: the caller asked for two records, and searching the whole stack is the wrong way to decide otherwise. With the membership test gone, the overload has only a repeated null check, a clear and a push, so I fold it into the public `Do`. The clear stays inside the check on `newPlot`, so a clone of the wrong type still leaves the redo states intact.

The comments need care, because several describe the old arrangement. The summary on `_undo` says it holds clones, but after a redo it can also hold a plot that was shown earlier, so I describe it by position relative to the current plot. `_redo` has no summary and gets a matching one. The summaries on both counts and on `_plot` state that the current plot is kept apart, since that is the rule a future change is most likely to break.

Tests should pin the full sequence: record, change, undo, redo, record, change, then walk all the way back and forward, checking value and both counts at every stop. A second case should use a plot type with value equality and return to an earlier value before recording again. A third should record after an undo and confirm that `RedoCount` falls to 0 and `ReDo` returns null. Calls with an empty stack or with `Enable` false should return null and leave the counts untouched.

@@ -9,10 +9,15 @@
     internal class UndoManager<T> where T : class, ICloneable
     {
         /// <summary>
-        /// Holds clones of earlier plot states; the top is the most recent recorded state.
+        /// Holds the states that come before the current plot, the nearest one on top. The current
+        /// plot itself is never in here.
         /// </summary>
         private readonly Stack<T> _undo = new Stack<T>();
 
+        /// <summary>
+        /// Holds the states that come after the current plot, the nearest one on top. The current
+        /// plot itself is never in here.
+        /// </summary>
         private readonly Stack<T> _redo = new Stack<T>();
 
         /// <summary>
@@ -21,7 +26,7 @@
         public bool Enable { get; set; }
 
         /// <summary>
-        /// Number of plots that can be undone
+        /// Number of plots that can be undone. The current plot is not counted.
         /// </summary>
         public int UndoCount
         {
@@ -32,7 +37,7 @@
         }
 
         /// <summary>
-        /// Number of plots that can be redone
+        /// Number of plots that can be redone. The current plot is not counted.
         /// </summary>
         public int RedoCount
         {
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// The state currently shown. UnDo and ReDo replace it with a popped state, so callers must
-        /// use the returned plot.
+        /// use the returned plot. It is kept out of both stacks, because callers go on changing it
+        /// and a saved state must not change with it.
         /// </summary>
         private T _plot;
 
@@ -58,26 +64,22 @@
         }
 
         /// <summary>
-        /// Records the plot state. The plot passed will be the plot that is undone.
+        /// Makes the top state of one stack the current plot and leaves the plot shown so far on
+        /// top of the other stack.
         /// </summary>
-        /// <param name="plot">The plot to undo.</param>
-        private void Do(T plot)
+        /// <param name="source">The stack that provides the new current plot.</param>
+        /// <param name="target">The stack that keeps the plot shown so far.</param>
+        /// <returns>The new current plot, or null if there is no state to move to</returns>
+        private T Step(Stack<T> source, Stack<T> target)
         {
-            if (plot != null)
+            T result = null;
+            if (Enable && source.Count > 0)
             {
-                // A new recorded state discards every redo state, since they branch from an older
-                // history.
-                if (_redo.Count > 0)
-                {
-                    _redo.Clear();
-                }
-                // Contains uses reference equality unless T overrides Equals, so only the same
-                // instance is skipped, not an equal copy.
-                if (!_undo.Contains(plot))
-                {
-                    _undo.Push(plot);
-                }
+                target.Push(_plot);
+                _plot = source.Pop();
+                result = _plot;
             }
+            return result;
         }
 
         /// <summary>
@@ -95,7 +97,11 @@
                 T newPlot = _plot.Clone() as T;
                 if (newPlot != null)
                 {
-                    Do(newPlot);
+                    // A new recorded state discards every redo state, since they branch from an
+                    // older history.
+                    _redo.Clear();
+                    // Pushed even if it equals an earlier state: each record is one undo step.
+                    _undo.Push(newPlot);
                 }
             }
         }
@@ -106,34 +112,7 @@
         /// <returns>The previously undone plot</returns>
         public T UnDo()
         {
-            T result = null;
-            if (Enable && _undo.Count > 0)
-            {
-                // On the first undo after recording, the live plot is saved on the redo stack so
-                // ReDo can return to it.
-                if (_redo.Count == 0 && !_undo.Contains(_plot))
-                {
-                    _redo.Push(_plot);
-                }
-                // When the top undo entry is the current plot, it is moved to redo first;
-                // otherwise undo would return the plot already shown.
-                if (_undo.Peek() == _plot && !_redo.Contains(_undo.Peek()))
-                {
-                    _redo.Push(_undo.Pop());
-                }
-                // The check is repeated because the move above may have emptied the undo stack;
-                // then null is returned and the plot stays unchanged.
-                if (_undo.Count > 0)
-                {
-                    _plot = _undo.Pop();
-                    if (!_redo.Contains(_plot))
-                    {
-                        _redo.Push(_plot);
-                    }
-                    result = _plot;
-                }
-            }
-            return result;
+            return Step(_undo, _redo);
         }
 
         /// <summary>
@@ -142,26 +121,7 @@
         /// <returns>The last redo plot</returns>
         public T ReDo()
         {
-            T result = null;
-            if (Enable && _redo.Count > 0)
-            {
-                // Mirrors UnDo: the current plot on top of redo is moved back to undo so ReDo
-                // returns a different state.
-                if (_redo.Peek() == _plot && !_undo.Contains(_redo.Peek()))
-                {
-                    _undo.Push(_redo.Pop());
-                }
-                if (_redo.Count > 0)
-                {
-                    _plot = _redo.Pop();
-                    if (!_undo.Contains(_plot))
-                    {
-                        _undo.Push(_plot);
-                    }
-                    result = _plot;
-                }
-            }
-            return result;
+            return Step(_redo, _undo);
         }
 
         /// <summary>
